When the document chosen for a voucher link is in another currency than the bank movement, the desglose leaves the user to do the conversion by hand. «Agregar línea» starts an empty line, the hint only recites the general rule, and the summary gives the difference without saying which currency it is in, although the lines are written in the bank's. We want the same help as for same-currency documents: the missing or excess amount in bank currency at the written exchange rate, proposed on the right side. Same-currency texts and proposals must stay as they are.

The desglose already treats two currencies as a special case, but only halfway. The summary converts the coverage into document currency, and the result text converts what is covered. The two places that actually guide the user, the hint and the add command, stop short. The hint returns one fixed sentence when VouCurrencyDiffers is true, and AddVouDeductionRow guards its whole proposal with !VouCurrencyDiffers, so the new line keeps only its default side.

That is awkward because of the unit of the lines. The hint itself says that the lines go in the bank's currency, while the summary prints the difference in document currency, and prints it bare: the balance carries the currency symbol and the difference next to it does not. Someone who types that number into a line enters a dollar figure as if it were soles.

Take a payable of 250.00 dollars, a rate of 3.75 soles and a written bank amount of 900.00 soles. Today the summary converts 900.00 to 240.00 and ends in a difference of -10.00. The hint says nothing about amounts, and the added line has no proposed amount. The correct line is 37.50 in soles, which the user has to work out alone.

So the missing figure is the gap in bank currency. I get it by converting the remaining balance to the bank side and subtracting the coverage, which is already in bank currency. The alternative is to convert the document difference back, but VouDifference is rounded to cents of the document currency before I would multiply it. At 3.75 a rounding of half a cent there grows to almost two céntimos, so I prefer to convert the unrounded side once and round at the end.

DocumentCurrency.ToBank is the natural tool, because the panel total for marked rows already uses it with the same order of arguments as ToDocument. I take it that it multiplies or divides by the rate depending on which side is in dollars. It probably accepts the document's currency code as it stands, since ToDocument receives it that way in this same class, but that is worth confirming with a test in each direction.

With the gap known, the example changes as follows. The balance is worth 937.50 in soles, the coverage is 900.00, and the gap is 37.50. The hint says that 37.50 is missing and names the adding side, which is Haber for a payable. The command creates a line of 37.50 there, and the coverage becomes 937.50, exactly 250.00 dollars.

The opposite case works the same way. With 1,000.00 soles written for the same document, the converted coverage is 266.67 dollars and the difference is 16.67. The gap is 62.50 soles of excess, so the line goes to the subtracting side with the description the command already uses for an excess. Today that case also gives a line with no amount and no description.

One part of the same-currency path should not be carried over. When there are no lines yet and the amount still equals the balance, the command replaces VouLinkAmountSoles with what the bank has left. Across currencies that amount is probably tied to the document amount and the rate through change handlers, and overwriting it could move figures the user has just typed. I therefore keep that step for one currency and let the foreign proposal start from the written amount. The hint has to speak of the same written amount, or the two would disagree.

A conversion needs a rate. If VouExchangeRate is zero, there is no bank value to offer, and inventing one would propose nonsense. In that state the gap is unknown, the hint falls back to today's general rule, and the line starts without a proposed amount as it does now. The foreign hint also keeps that rule as its opening sentence in every other state, so nobody loses the explanation of which side adds.

Rounding deserves care. Across currencies a match probably tolerates a cent of document currency, through VouDifferenceIsZero. If that says the link already matches, the gap has to count as zero, otherwise the command would propose a line of a céntimo or two for something that is already settled. For one currency this should change nothing, because a zero difference and a zero gap are the same condition there.

There is a mirror case when the bank account is in dollars and the document in soles. One cent of the bank is then several céntimos of the document, so the nearest cent can still leave a difference of two céntimos at a rate like 3.75. No line can close that. The hint must not claim that the balance is cancelled there, so it tells apart a real match from a remainder smaller than one cent of the bank, and points to the rate.

In the summary I give the difference its currency symbol and, when there is a gap, repeat it in bank currency with the same sign: the first example reads -10.00 with the symbol and then -37.50 for the bank. Same-currency output goes through its own return and keeps its wording. The symbol prefix is built in two places already and is the same expression each time apart from a null check in the summary, so one shared property serves both and keeps them in step.

I leave VouEffectiveLinkAmount alone. Capping the linked amount across currencies would change what is sent to be linked, and that is a different decision from helping the user fill in a line. The result text therefore keeps its figures and only takes its prefix from the shared place. The opening comment of the file also gains a sentence about which currency the gap is worked out in.

Tests should pin the two soles examples, checking amount, side and description, and then that the difference closes once the line exists. I would add a dollar account with a document in soles, a zero rate that yields no proposal, and a pair inside the one-cent tolerance that also yields none. A same-currency case with balance 500 and bank 480, still proposing 20.00 on the adding side, and one with bank 520, still proposing 20.00 as an excess, guard the behaviour that must not move, including the step that takes the bank's amount first.

@@ -1,7 +1,9 @@
 /*
  * Tracks the SIRE/RH rows marked for a bank movement, brings the panel back in line after those
  * rows are registered, and computes the voucher desglose, where signed deduction lines plus the
- * bank amount must cover a document's remaining balance. Selection changes go through
+ * bank amount must cover a document's remaining balance. For a document in another currency the
+ * missing or excess amount is worked out in bank currency, the one the lines are written in.
+ * Selection changes go through
  * UpdateSireSelection into the panel totals. Registration results come back through
  * CheckRegisteredSireAsync or AfterSireLlevarAsync, which clear the candidate caches and reload.
  * Every change to a deduction line, to the line list or to a watched property goes through
@@ -284,7 +286,7 @@
             var covered = VouCurrencyDiffers
                 ? DocumentCurrency.ToDocument(linked + deductions, doc.CurrencyCode, BankCurrency, VouExchangeRate)
                 : linked + deductions;
-            var prefix = VouCurrencyDiffers ? DocumentCurrency.Symbol(DocumentCurrency.IsDollar(doc.CurrencyCode)) + " " : string.Empty;
+            var prefix = VouDocumentPrefix;
             var documentLeft = Math.Round(remaining - covered, 2);
             var bankLeft = Math.Round(BankRemainingForLink - linked, 2);
             // More than the tolerance left (0.01 when converting, 0 otherwise) means pending,
@@ -323,6 +325,54 @@
         : null;
 
     /// <summary>
+    /// The document's currency symbol and a space when it differs from the bank's; otherwise empty.
+    /// </summary>
+    private string VouDocumentPrefix => SelectedVouCandidate is { } doc && VouCurrencyDiffers
+        ? DocumentCurrency.Symbol(DocumentCurrency.IsDollar(doc.CurrencyCode)) + " "
+        : string.Empty;
+
+    /// <summary>
+    /// The remaining balance in bank currency: 250.00 dollars at 3.75 are 937.50 soles. Null
+    /// without a document, or when a conversion is needed and no exchange rate is written.
+    /// </summary>
+    private decimal? VouDocumentRemainingInBank
+    {
+        get
+        {
+            if (SelectedVouCandidate is not { } doc || VouDocumentRemaining is not { } remaining)
+            {
+                return null;
+            }
+
+            if (!VouCurrencyDiffers)
+            {
+                return remaining;
+            }
+
+            return VouExchangeRate > 0m
+                ? Math.Round(DocumentCurrency.ToBank(remaining, doc.CurrencyCode, BankCurrency, VouExchangeRate), 2)
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// What the coverage still lacks, in bank currency; negative when it passes the balance. A
+    /// difference that already counts as zero gives no gap, so no line of a cent is proposed.
+    /// </summary>
+    private decimal? VouGapInBank
+    {
+        get
+        {
+            if (VouDocumentRemainingInBank is not { } remaining)
+            {
+                return null;
+            }
+
+            return VouDifferenceIsZero ? 0m : Math.Round(remaining - VouDocumentCoverage, 2);
+        }
+    }
+
+    /// <summary>
     /// A positive difference means the coverage passes the balance; it is rounded to cents.
     /// </summary>
     public decimal? VouDifference => VouDocumentRemaining is { } remaining
@@ -345,17 +395,21 @@
                 return string.Empty;
             }
 
-            var doc = SelectedVouCandidate;
-            var prefix = doc is not null && VouCurrencyDiffers ? DocumentCurrency.Symbol(DocumentCurrency.IsDollar(doc.CurrencyCode)) + " " : string.Empty;
             // The bank, lines and coverage are shown in bank currency; the converted coverage is
             // added only when the currencies differ.
             var text = $"Banco {VouLinkAmountSoles:N2} + Suma {VouDeductionsAdded:N2} − Resta {VouDeductionsSubtracted:N2} = {VouDocumentCoverage:N2}";
-            if (VouCurrencyDiffers)
-            {
-                text += $" (= {prefix}{VouCoverageInDocumentCurrency:N2})";
-            }
-
-            return text + $"  ·  Saldo del documento: {prefix}{remaining:N2}  ·  Diferencia: {VouDifference:N2}";
+            if (!VouCurrencyDiffers)
+            {
+                return text + $"  ·  Saldo del documento: {remaining:N2}  ·  Diferencia: {VouDifference:N2}";
+            }
+
+            var prefix = VouDocumentPrefix;
+            text += $" (= {prefix}{VouCoverageInDocumentCurrency:N2})  ·  Saldo del documento: {prefix}{remaining:N2}  ·  Diferencia: {prefix}{VouDifference:N2}";
+            // The lines are written in bank currency, so the difference is repeated in it, with
+            // the same sign.
+            return VouGapInBank is { } gap && gap != 0m
+                ? text + $" (= {-gap:N2} en la moneda del banco)"
+                : text;
         }
     }
 
@@ -374,7 +428,7 @@
             var subtractSide = VouDeductionNormalIsCredit ? "Debe" : "Haber";
             if (VouCurrencyDiffers)
             {
-                return $"Documento en otra moneda: las líneas van en la moneda del banco. Las del {addSide} suman y las del {subtractSide} restan; banco ± desglose debe cancelar el saldo al T.C. escrito.";
+                return VouForeignDesgloseHint(addSide, subtractSide);
             }
 
             var bank = BankRemainingForLink;
@@ -394,6 +448,36 @@
         }
     }
 
+    /// <summary>
+    /// The hint for a document in another currency: the rule for the lines, then what the written
+    /// bank amount and the lines leave open at the written exchange rate.
+    /// </summary>
+    private string VouForeignDesgloseHint(string addSide, string subtractSide)
+    {
+        var rule = $"Documento en otra moneda: las líneas van en la moneda del banco. Las del {addSide} suman y las del {subtractSide} restan; banco ± desglose debe cancelar el saldo al T.C. escrito.";
+        if (VouDocumentRemainingInBank is not { } remaining || VouGapInBank is not { } gap)
+        {
+            return rule;
+        }
+
+        var position = $"{rule} El saldo equivale a {remaining:N2} en la moneda del banco y lo cubierto es {VouDocumentCoverage:N2}";
+        if (gap < 0m)
+        {
+            return $"{position}: hay un excedente de {-gap:N2}. «Agregar línea» lo propone al {subtractSide} (anticipo, otros ingresos, etc.).";
+        }
+
+        if (gap > 0m)
+        {
+            return $"{position}: faltan {gap:N2}. «Agregar línea» lo propone al {addSide} (comisión, retención, detracción, etc.).";
+        }
+
+        // One cent of a dollar account is several of a document in soles, so a difference can
+        // remain that no line is able to close.
+        return VouDifferenceIsZero
+            ? $"{position}: el saldo queda cancelado."
+            : $"{position}: la diferencia que queda no llega a un céntimo del banco; revisa el T.C.";
+    }
+
     /// <summary>Adds a desglose line, proposing the amount and side that close the document's balance.</summary>
     [RelayCommand]
     private void AddVouDeductionRow()
@@ -406,8 +490,8 @@
         ErrorMessage = string.Empty;
         // A new line starts on the normal side, so a proposed positive amount adds to coverage.
         var row = new DeductionInputRow(AllChartAccountOptions) { IsCredit = VouDeductionNormalIsCredit };
-        // No amount is proposed when the currencies differ or there is no balance; the line starts
-        // empty on the normal side.
+        // Only with one currency: across currencies the written amount goes with the written rate
+        // and is left as it is.
         if (!VouCurrencyDiffers && VouDocumentRemaining is { } remaining)
         {
             var bank = BankRemainingForLink;
@@ -417,11 +501,14 @@
             {
                 VouLinkAmountSoles = bank;
             }
-
-            // With balance 500 and bank 480 the gap of 20 goes on the adding side; with bank 520
-            // the gap is −20, which becomes a 20.00 line on the subtracting side described as an
-            // excess.
-            var gap = Math.Round(remaining - VouDocumentCoverage, 2);
+        }
+
+        // With balance 500 and bank 480 the gap of 20 goes on the adding side; with bank 520 the
+        // gap is −20, which becomes a 20.00 line on the subtracting side described as an excess.
+        // Without a balance, or without a rate to convert it, the line starts empty on the normal
+        // side.
+        if (VouGapInBank is { } gap)
+        {
             if (gap > 0m)
             {
                 row.Amount = gap;
